Once a notice's overlay closes, the receiver keeps no visible trace of it. This is a problem when a notice:
- appeared on a screen nobody was watching,
- was superseded by a newer one,
- was withdrawn by the teacher, or
- had already expired on arrival and so was never shown.

The class then has no way to find out what was said, or to hear it again.

The receiver window should list the recent real notices with:
- arrival time,
- content,
- current outcome, including any speech or image problem.

Users should be able to show or read aloud a listed notice again without affecting receipts, and copy its text. The list should start empty when the receiver is paired to a different room or reset.

The receiver's whole job is to turn incoming notices into overlays and speech and report each step back with receipts through Ack. All that state lives in `active`, `queue`, `seen` and `cfg.handled`. None of it is something a person can look at. `seen` and `handled` are bare id sets used only for de-duplication. `active` is cleared by Finish the moment a notice ends. The main form shows only a single status line and the sync line, and SetStatus overwrites that status line on every heartbeat. So when Enqueue decides a notice has already expired and immediately acks it as "expired", nothing appears anywhere on the machine. The same is true when a newer notice with a non-"queue" policy supersedes everything, or when a "cancel" event pulls a notice out of the queue. In every case the classroom never learns that something was sent. And when a notice was shown but missed, there is no way to bring it back; the only local display path is the test button, which always shows the fixed connection-test text.

Ack is the one funnel every outcome passes through. Enqueue calls it for "received" and "expired", ShowNotice for "displayed" and for the image failure, SpeechError and Complete for "completed", Confirm for "confirmed", and Cancel for "closed" or "superseded". Ack already returns early for test notices, so placing the tracking right after that early return means I follow exactly the notices that produce receipts, no more and no fewer. I prefer this to sprinkling list updates into each caller. Each caller would have to repeat the state mapping, and a future path would silently be missed.

A row has to exist before its first receipt. I create it in Enqueue right after the `seen` bookkeeping and before the expiry check, and only for non-test notices. Placing it after the `handled`/`seen` early return means a redelivered duplicate does not produce a second row. Placing it before the expiry check means an expired arrival still gets a row that Track immediately marks as expired. The row snapshots text, type, imageUrl, voice, repeats and afterSpeech at arrival. This matters because ShowNotice mutates the notice on an image download failure: it rewrites `text` and switches `type` to "text". A snapshot lets a later replay try the real image again.

Tracking looks up the row by id and ignores ids it does not know. That case is real. Cancel acknowledges ids that were never shown here by building a stub Notice carrying only the id, and on "connected" the server can send `cancelledIds` and `superseded` rows for notices this run never received. Those must not invent empty rows.

The state must also never move backwards once a notice has ended. Suppose a notice is confirmed and the teacher later withdraws it; Cancel then acks "closed" for the same id, and without a guard the row would flip from confirmed to withdrawn. I treat confirmed, closed, superseded and expired as ending states and keep whichever came first. "completed" is not treated as ending, because Complete can leave a notice on screen waiting for confirmation or for a newer notice to supersede it.

Errors need the same care. SpeechError acks "completed" with the real speech error, and then Complete acks "completed" again with its generic "展示或语音存在提示". The image failure in ShowNotice acks "received" with "图片加载失败". Keeping the first error rather than the last preserves the informative message.

Take two examples.

The first is a notice with text "明天春游请带水杯" whose `expiresAt` is already at or before `Now() + serverOffset` when it arrives. Today Enqueue adds it to `seen`, acks "expired" and returns; the screen and the form stay unchanged. With the list, a row appears reading the local arrival time such as "08:15:02", the text, and "已过期".

The second is a voiced notice that is shown and then confirmed. Its row passes through "已收到", "正在显示" and "播报完成" and ends at "已确认". A later "cancel" event for that id still sends the "closed" receipt exactly as today, but the row keeps "已确认".

Replaying must not disturb receipts, handled ids or expiry. The cleanest tool is the one the test button already relies on: a notice with `test = true`. Ack skips it, Enqueue and Next skip the expiry check for it, and a fresh id built like the test id ("replay-" plus a Guid) keeps it clear of `seen` and `handled`. Like the test button, replay is refused while a notice is showing, so it never supersedes a real one. The copy carries no duration, so ShowNotice treats the timer as done. It therefore closes by itself only when it is spoken with afterSpeech "close" or another notice is waiting; otherwise it stays until it is closed. That seems right for something the class asked to see again.

An image replay downloads from `cfg.origin` just like the original. Because the list is cleared whenever the origin or room can change, a stale row never points at another server's image path.

The list is deliberately kept in memory only, capped at 50 rows with the newest first. Persisting it would mean a new field in the saved settings, and I do not want to change the stored format for a convenience view. It is cleared in two places. One is the reset handler, next to `queue.Clear()`. The other is Pair, at the point where the old session is torn down after a successful pair; there the comment should now say the recent list is dropped along with the queue. I leave it intact on "unpaired" and "session-replaced": the room has not changed, and being able to see what arrived just before the unpairing is useful.

On the form, the window grows from a 575 to a 775 client height, and the minimum size grows by the same 200. Below the sync line I place a titled details-view list with time, content and state columns, plus three buttons: show again, copy text, and clear. The list is anchored on all sides so enlarging the window gives it the room, and the buttons are anchored to the bottom. Double-clicking a row also replays it, and a full-text tooltip covers long notices that the 60-character summary truncates. Because the form usually sits hidden in the tray, the tray menu gains an entry that replays the most recent row. Copying goes through the clipboard, and a failure there is reported in the status line rather than thrown.

Threading is simple because every Ack caller runs on the UI thread. Event is invoked through UI(), and the click and timer handlers are already there, so ListView updates from Track and Record are safe. Flush is the only asynchronous path, and it never calls Ack.

Outside callers are unaffected. The test helper constructs ReceiverForm with a data directory and reads private fields by name through reflection; no existing field is renamed. Receipts, their order, the status texts and the protocol are unchanged. The only visible differences are the larger window, the new controls and the extra tray entry.

A test should pin down several things:
- An expired notice yields one row with the expired state and no overlay.
- A duplicate delivery does not add a second row, and test or replayed notices never appear.
- A cancel after confirmation leaves the row confirmed while still queuing the "closed" receipt.
- The list never exceeds 50 rows.
- Replaying adds nothing to `cfg.pending`.
- Replay is refused while a notice is active.
- Pairing to a new room empties the list.

@@ -30,6 +30,9 @@
         private readonly Label desktopState = new Label();
         private readonly Label status = new Label();
         private readonly Label sync = new Label();
+        private readonly ListView history = new ListView();
+        // Newest first, in step with the rows of history. Kept in memory only, never saved.
+        private readonly List<HistoryEntry> recent = new List<HistoryEntry>();
         private readonly NotifyIcon tray = new NotifyIcon();
         private readonly Queue<Notice> queue = new Queue<Notice>();
         private readonly HashSet<string> seen = new HashSet<string>();
@@ -49,8 +52,8 @@
         public ReceiverForm(string dataDir)
         {
             Text = "班级小喇叭 · Windows 接收端";
-            ClientSize = new Size(660, 575);
-            MinimumSize = new Size(660, 615);
+            ClientSize = new Size(660, 775);
+            MinimumSize = new Size(660, 815);
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Microsoft YaHei UI", 10);
             BackColor = Color.FromArgb(245, 248, 253);
@@ -91,7 +94,7 @@
             reset.Click += delegate
             {
                 if (connection != null) connection.Cancel();
-                Finish(); queue.Clear();
+                Finish(); queue.Clear(); ClearHistory();
                 cfg.token = ""; cfg.deviceId = ""; cfg.room = ""; cfg.origin = "http://127.0.0.1:4187"; ApplyBoard(new BoardData());
                 address.Text = cfg.origin; code.Clear(); Save(); SetStatus("尚未连接，请填写工作台地址和连接码");
             };
@@ -117,6 +120,32 @@
                 UpdateBoardWindow();
             };
             sync.SetBounds(32, 540, 595, 23); sync.Font = new Font(Font.FontFamily, 9); Controls.Add(sync);
+            // Recent notices stay listed after their overlays close, so a notice that was missed,
+            // superseded, withdrawn or expired can still be read and shown again.
+            Label historyTitle = new Label { Text = "最近通知（最多 50 条，仅保存在本次运行中）", AutoSize = true, Location = new Point(30, 572) };
+            Controls.Add(historyTitle);
+            history.SetBounds(32, 598, 595, 125);
+            history.View = View.Details; history.FullRowSelect = true; history.MultiSelect = false; history.HideSelection = false; history.ShowItemToolTips = true;
+            history.HeaderStyle = ColumnHeaderStyle.Nonclickable; history.Font = new Font(Font.FontFamily, 9);
+            history.Columns.Add("时间", 80); history.Columns.Add("内容", 365); history.Columns.Add("状态", 125);
+            history.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            Controls.Add(history);
+            Button replay = Button("再次显示所选通知", 30, 730, 180);
+            replay.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            replay.Click += delegate { Replay(Selected()); };
+            history.DoubleClick += delegate { Replay(Selected()); };
+            Button copy = Button("复制通知文字", 225, 730, 150);
+            copy.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            copy.Click += delegate
+            {
+                HistoryEntry entry = Selected();
+                if (entry == null || string.IsNullOrEmpty(entry.Text)) { SetStatus("请先在最近通知中选择一条有文字的通知"); return; }
+                try { Clipboard.SetText(entry.Text); SetStatus("通知文字已复制"); }
+                catch (Exception ex) { SetStatus("复制失败：" + ex.Message); }
+            };
+            Button clearHistory = Button("清空列表", 390, 730, 115);
+            clearHistory.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            clearHistory.Click += delegate { ClearHistory(); };
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("打开接收端", null, delegate { Show(); WindowState = FormWindowState.Normal; Activate(); });
             menu.Items.Add("显示班级小贴纸", null, delegate { cfg.boardVisible = true; Save(); UpdateBoardWindow(); });
@@ -126,6 +155,7 @@
             // loop.
             deskMenu.CheckedChanged += delegate { desktopMode.Checked = deskMenu.Checked; };
             desktopMode.CheckedChanged += delegate { deskMenu.Checked = desktopMode.Checked; };
+            menu.Items.Add("再次显示最近通知", null, delegate { Replay(recent.Count == 0 ? null : recent[0]); });
             menu.Items.Add("关闭当前通知", null, delegate { Confirm(); });
             menu.Items.Add("退出接收端", null, delegate { exiting = true; Close(); });
             tray.Icon = SystemIcons.Information; tray.Text = "班级小喇叭"; tray.ContextMenuStrip = menu; tray.Visible = true;
@@ -315,9 +345,9 @@
             // so it is never sent to a different server.
             string body = await Task.Run(() => Api("/api/pair", new { code = pairCode, name = newName, installationId = cfg.installationId, nextToken = newOrigin == cfg.origin ? cfg.token : null }, null, newOrigin));
             Dictionary<string, object> r = Json.Read<Dictionary<string, object>>(body);
-            // The old session is torn down only after pairing succeeds. A failed pair keeps the
-            // current connection.
-            if (connection != null) connection.Cancel(); Finish(); queue.Clear();
+            // The old session and its recent-notice list are torn down only after pairing
+            // succeeds. A failed pair keeps the current connection and list.
+            if (connection != null) connection.Cancel(); Finish(); queue.Clear(); ClearHistory();
             // The board is reset before the new room's board is applied, so nothing from the
             // previous room survives. seen is cleared because ids are per session.
             cfg.origin = newOrigin; cfg.name = newName; cfg.token = Json.Get(r, "token"); cfg.deviceId = Json.Get(r, "id"); cfg.room = Json.Get((Dictionary<string, object>)r["room"], "name"); ApplyBoard(new BoardData()); ApplyRoomBoard((Dictionary<string, object>)r["room"]); seen.Clear(); Save();
@@ -424,6 +454,9 @@
         {
             // Test notices never produce receipts.
             if (n == null || n.test) return;
+            // The recent-notice list follows the same receipts, so it shows what the server is
+            // told.
+            Track(n.id, state, error);
             lock (gate)
             {
                 // Only final states are remembered, so a redelivered notice is ignored after it
@@ -481,6 +514,9 @@
             // seen is cleared wholesale at 5000 entries. After that, only handled prevents
             // repeats.
             seen.Add(n.id); if (seen.Count > 5000) seen.Clear();
+            // Real notices are listed before the expiry check, so an expired arrival still
+            // appears in the recent list.
+            if (!n.test) Record(n);
             // Expiry is judged on server time, through serverOffset.
             if (!n.test && n.expiresAt <= Now() + serverOffset) { Ack(n, "expired"); return; }
             Ack(n, "received");
@@ -588,5 +624,90 @@
             foreach (Overlay o in overlays.ToArray()) o.Close();
             overlays.Clear();
         }
+
+        private void Record(Notice n)
+        {
+            // Fields are copied at arrival because ShowNotice rewrites text and type when an image
+            // fails to load; a replay then tries the real image again.
+            HistoryEntry entry = new HistoryEntry { Id = n.id, Text = n.text, Type = n.type, ImageUrl = n.imageUrl, Voice = n.voice, Repeats = n.repeats, AfterSpeech = n.afterSpeech, Arrived = DateTime.Now, State = "received" };
+            entry.Item = new ListViewItem(new[] { entry.Arrived.ToString("HH:mm:ss"), Summary(entry), StateText(entry) }) { Tag = entry, ToolTipText = entry.Text ?? "" };
+            recent.Insert(0, entry); history.Items.Insert(0, entry.Item);
+            while (recent.Count > 50) { history.Items.Remove(recent[recent.Count - 1].Item); recent.RemoveAt(recent.Count - 1); }
+        }
+
+        private void Track(string id, string state, string error)
+        {
+            // Receipts for ids never listed here (such as cancellations of notices this run did
+            // not receive) are ignored.
+            HistoryEntry entry = recent.Find(e => e.Id == id);
+            if (entry == null) return;
+            // Once a notice has ended, a later receipt (for example a withdrawal after it was
+            // confirmed) does not overwrite the ending state.
+            if (!Ended(entry.State)) entry.State = state;
+            // The first error is kept; Complete's generic hint would otherwise hide the real
+            // speech or image error.
+            if (error != null && entry.Warning == null) entry.Warning = error;
+            entry.Item.SubItems[2].Text = StateText(entry);
+        }
+
+        private static bool Ended(string state)
+        {
+            return state == "confirmed" || state == "closed" || state == "superseded" || state == "expired";
+        }
+
+        private void ClearHistory()
+        {
+            recent.Clear(); history.Items.Clear();
+        }
+
+        private HistoryEntry Selected()
+        {
+            if (history.SelectedItems.Count == 0) return null;
+            return history.SelectedItems[0].Tag as HistoryEntry;
+        }
+
+        private void Replay(HistoryEntry entry)
+        {
+            if (entry == null) { SetStatus(recent.Count == 0 ? "暂无可再次显示的通知" : "请先在最近通知中选择一条"); return; }
+            // Like the test button, a replay never replaces a notice that is showing.
+            if (active != null) { SetStatus("请先关闭当前通知再再次显示"); return; }
+            // A replay is a local test notice: it sends no receipts, ignores expiry, and its fresh
+            // id keeps it clear of seen and handled.
+            Enqueue(new Notice { id = "replay-" + Guid.NewGuid(), test = true, text = entry.Text, type = entry.Type, imageUrl = entry.ImageUrl, voice = entry.Voice, repeats = entry.Repeats, afterSpeech = entry.AfterSpeech });
+        }
+
+        private static string Summary(HistoryEntry entry)
+        {
+            string text = Regex.Replace(entry.Text ?? "", @"\s+", " ").Trim();
+            if (entry.Type == "image") text = ("[图片] " + text).Trim();
+            if (text.Length == 0) text = "（无文字）";
+            return text.Length > 60 ? text.Substring(0, 60) + "…" : text;
+        }
+
+        private static string StateText(HistoryEntry entry)
+        {
+            string label;
+            switch (entry.State)
+            {
+                case "received": label = "已收到"; break;
+                case "displayed": label = "正在显示"; break;
+                case "completed": label = "播报完成"; break;
+                case "confirmed": label = "已确认"; break;
+                case "closed": label = "已撤回"; break;
+                case "superseded": label = "已被替换"; break;
+                case "expired": label = "已过期"; break;
+                default: label = entry.State; break;
+            }
+            return entry.Warning == null ? label : label + " · " + entry.Warning;
+        }
+
+        private sealed class HistoryEntry
+        {
+            public string Id, Text, Type, ImageUrl, AfterSpeech, State, Warning;
+            public bool Voice;
+            public int Repeats;
+            public DateTime Arrived;
+            public ListViewItem Item;
+        }
     }
 }
